On this tutorial page, each of the two buttons bounces and then switches to "Lixo" half a second later. Nothing stops a second switch from being queued in that half second. Tapping the back button and then the close button schedules two switches, and the back action runs its extra step as well. A button can also be left slightly off its rest size when the page goes away mid-bounce, and on a later visit it no longer answers taps. Once a switch is under way, further taps should be ignored, and both buttons should work again on every visit.

Today each handler does the same thing for its own button. It captures the button's local scale the first time it is tapped, treating an x of zero as "not captured yet". It starts a bounce only when the current scale x equals that rest x exactly. Two iTween.ScaleTo calls grow the button to 1.2 times rest and bring it back after a 0.1 s delay, each over 0.5 s. Then Invoke schedules the delayed method 0.5 s out. onBtnVoltarDelay calls testeAnimacao.changeVirtualTouch and then guiManager.BringIn("Lixo"), and onBtnFecharDelay only does the BringIn.

The only thing that blocks repeat taps is the per-button scale check, and each button has its own rest scale. Take both buttons at rest (1,1,1), tap Voltar at 0 s and Fechar at 0.2 s. Fechar's scale is still 1, so it bounces and queues its own Invoke. At 0.5 s changeVirtualTouch runs and "Lixo" is brought in. At 0.7 s BringIn("Lixo") runs a second time. The page logic never meant to allow two switches from one visit, and calling BringIn for a panel that is already in, or already leaving, probably replays its transition.

The second problem comes from the timing. The return tween starts at 0.1 s and lasts 0.5 s, so it ends at 0.6 s, but the switch fires at 0.5 s. If the panel manager deactivates this page when "Lixo" comes in, which is probably what happens, the return tween is cut short. With easeOutElastic the button is then very close to rest but almost certainly not exactly there. The guard compares floats with ==, so on the next visit every tap on that button fails the check and does nothing. OnEnter is empty, so nothing repairs this.

I want one page-level flag that is set when a tap actually starts a switch, and that makes both handlers ignore taps while it is set. The delayed methods clear it when they run. OnEnter also clears it and cancels any pending delayed calls for this page. OnEnter also stops iTween on each button whose rest scale has been captured and sets its localScale back to that rest scale. That way a tween cut short on the way out cannot leave a button dead.

I considered loosening the equality into a tolerance check instead of restoring scales. That would hide the cut-off tween, but it would also let a tap start a new bounce while the elastic curve is still wobbling around rest. The current comment explicitly says that taps during a running animation do nothing. Restoring the exact rest scale on entry keeps that rule and fixes the dead button at its source.

I also considered moving the Invoke to 0.6 s so the switch waits for the return tween. That changes when the page switches, which the task does not ask for, and it still does nothing against two buttons queuing two switches. The delay stays at 0.5 s, and I will update its comment to say that the return tween runs 0.1 s past the switch and that OnEnter covers it.

Both handlers repeat the capture, the guard and the two tweens, and the guard now needs a clear "started or not" answer before the flag is set. So I will move that sequence into one private helper. It takes the tapped GameObject and the rest-scale field by ref, and returns whether a bounce started. C# allows passing an instance field by ref, so the lazy capture into oldScaleVoltar and oldScaleFechar works as before, and the field comment about the zero x stays true. The existing comments about the guard and the 1.2 factor move with the code they describe. The handlers shrink to the TAP check, the flag check, the helper call, setting the flag and the Invoke.

For edge cases: OnEnter may run before any tap, or before Start on the first visit. In that case both rest scales still have x of zero, and the restore must do nothing rather than shrink the button to zero. The restore therefore skips a button whose rest x is zero. CancelInvoke is called with each method name so it touches only these two delayed calls. Clearing the flag in the delayed methods as well as in OnEnter matters in case BringIn("Lixo") does not actually take this page away. Without that, both buttons would stay blocked until the next entry. A tap on the same button twice in a row was mostly covered by the scale guard before. Now the flag covers it too, even within the same frame, before iTween has changed the scale.

Nothing outside the page needs to change. The page is still registered by its name, and others still dismiss it by that name. The public fields, the names passed to Invoke and the OnEnter override keep their signatures. The header comment needs one more sentence saying that taps are ignored while a switch is pending.

A test should check that tapping Voltar and then Fechar within 0.5 s gives exactly one BringIn("Lixo") and one changeVirtualTouch. It should check that after a switch fires, the buttons accept taps again. It should also check that a button left at a scale of, say, 0.98 of rest when the page left is back at exactly rest after OnEnter, and bounces on the next tap. Finally, it should check that OnEnter before any tap leaves both buttons at their current scale.

@@ -1,6 +1,7 @@
 /*
  * Runs a UI page with two buttons. Each tap plays an elastic bounce on the tapped button, then
- * half a second later has the panel manager bring in "Lixo". The back button first calls
+ * half a second later has the panel manager bring in "Lixo". Once a tap has started a switch, taps
+ * on either button are ignored until it runs or the page is entered again. The back button first calls
  * changeVirtualTouch on testeAnimacao. Listeners are attached in Start, so both button fields must
  * be assigned by then.
  */
@@ -23,6 +24,12 @@
 	Vector3 oldScaleVoltar = new Vector3(0f,0f,0f);
 	Vector3 oldScaleFechar = new Vector3(0f,0f,0f);
 	
+	/// <summary>
+	/// True from the tap that starts a page switch until the switch runs or the page is entered
+	/// again, so only one button can schedule a switch at a time.
+	/// </summary>
+	bool trocaPendente = false;
+	
 	void Start()
 	{
 		addEvents();
@@ -34,25 +41,40 @@
 		btnFechar.AddInputDelegate(onBtnFechar);
 	}
 
+	/// <summary>
+	/// Plays the elastic bounce on the tapped button and returns true, or returns false without
+	/// doing anything if the button is not at its rest scale.
+	/// </summary>
+	bool playBounce(GameObject botao, ref Vector3 oldScale)
+	{
+		if(oldScale.x == 0f)
+		{
+			oldScale = botao.transform.localScale;
+		}
+		
+		// A new bounce starts only when the button is back at its rest scale, so taps during a
+		// running animation do nothing.
+		if(botao.transform.localScale.x != oldScale.x)
+		{
+			return false;
+		}
+		
+		// Grows to 1.2 times the rest scale (rest 1 becomes 1.2), and the next tween
+		// returns it to rest 0.1 s later.
+		iTween.ScaleTo(botao, iTween.Hash("time",0.5f, "x",oldScale.x*1.2f, "y",oldScale.y*1.2f, "easetype","easeOutElastic"));
+		iTween.ScaleTo(botao, iTween.Hash("time",0.5f,"delay",0.1f, "x",oldScale.x, "y",oldScale.y, "easetype","easeOutElastic"));
+		return true;
+	}
+
 	void onBtnVoltar(ref POINTER_INFO prt)
 	{
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP && !trocaPendente)
 		{
-			
-			if(oldScaleVoltar.x == 0f)
+			if(playBounce(prt.targetObj.gameObject, ref oldScaleVoltar))
 			{
-				oldScaleVoltar = prt.targetObj.gameObject.transform.localScale;
-			}
-			
-			// A new bounce starts only when the button is back at its rest scale, so taps during a
-			// running animation do nothing.
-			if(prt.targetObj.gameObject.transform.localScale.x == oldScaleVoltar.x)
-			{
-				// Grows to 1.2 times the rest scale (rest 1 becomes 1.2), and the next tween
-				// returns it to rest 0.1 s later.
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time",0.5f, "x",oldScaleVoltar.x*1.2f, "y",oldScaleVoltar.y*1.2f, "easetype","easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time",0.5f,"delay",0.1f, "x",oldScaleVoltar.x, "y",oldScaleVoltar.y, "easetype","easeOutElastic"));
-				// The page switch waits 0.5 s, the same length as one tween.
+				trocaPendente = true;
+				// The page switch waits 0.5 s, the same length as one tween; the return tween
+				// ends 0.1 s later, so OnEnter puts the button back at rest.
 				Invoke("onBtnVoltarDelay",0.5f);
 			}
 		}
@@ -60,23 +82,18 @@
 
 	void onBtnVoltarDelay()
 	{
+		trocaPendente = false;
 		testeAnimacao.changeVirtualTouch();
 		guiManager.BringIn("Lixo");	
 	}
 
 	void onBtnFechar(ref POINTER_INFO prt)
 	{
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{		
-			if(oldScaleFechar.x == 0f)
+		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP && !trocaPendente)
+		{
+			if(playBounce(prt.targetObj.gameObject, ref oldScaleFechar))
 			{
-				oldScaleFechar = prt.targetObj.gameObject.transform.localScale;		
-			}
-			
-			if(prt.targetObj.gameObject.transform.localScale.x == oldScaleFechar.x)
-			{
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time",0.5f, "x",oldScaleFechar.x*1.2f, "y",oldScaleFechar.y*1.2f, "easetype","easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time",0.5f,"delay",0.1f, "x",oldScaleFechar.x, "y",oldScaleFechar.y, "easetype","easeOutElastic"));
+				trocaPendente = true;
 				Invoke("onBtnFecharDelay",0.5f);
 			}
 		}
@@ -84,13 +101,32 @@
 	
 	void onBtnFecharDelay()
 	{
+		trocaPendente = false;
 		guiManager.BringIn("Lixo");	
 	}
 
 
 	public override void OnEnter()
 	{
+		// Drops whatever a previous visit left pending, and puts back at rest a button whose
+		// return tween was cut short by the page switch, so that its taps pass the rest check again.
+		CancelInvoke("onBtnVoltarDelay");
+		CancelInvoke("onBtnFecharDelay");
+		trocaPendente = false;
+		restoreButton(btnVoltar, oldScaleVoltar);
+		restoreButton(btnFechar, oldScaleFechar);
+	}
+	
+	void restoreButton(UIButton botao, Vector3 oldScale)
+	{
+		// Not tapped yet, so there is no rest scale to go back to.
+		if(oldScale.x == 0f)
+		{
+			return;
+		}
 		
+		iTween.Stop(botao.gameObject);
+		botao.transform.localScale = oldScale;
 	}
 
 }
